Artifact tooltips show the two multiplicative stats as raw multipliers, and they read badly. A 0.8 cooldown multiplier shows as "-0.8 cooldown reduction", which looks like an 80% penalty. Speed shows as "x1.25 speed". Designers should be able to switch, per ArtifactStats asset, to a percentage change from neutral. Then 0.8 cooldown reads as "-20% cooldown" and 1.25 speed as "+25% speed". The additive stats stay as they are. Assets that do not opt in must keep producing exactly the tooltips they produce today.

SetTooltip builds one line for each stat that differs from its neutral value. The additive stats are maxHealth, def, damageBuff, maxMana and manaRegen. Each one prints its signed number followed by a short label. cooldownReduction and movementSpeed are multipliers whose neutral value is 1, and they are printed differently. A cooldown above 1 gets "+" and the raw value. A cooldown below 1 gets a literal "-" followed by the raw, still positive value, so 0.8 becomes "-0.8 cooldown reduction". Speed always gets an "x" prefix, so 1.25 becomes "x1.25 speed" and 0.75 becomes "x0.75 speed".

The cooldown line is the clearest problem. "-0.8 cooldown reduction" suggests the artifact takes away 0.8 of something. What it really means is that cooldowns are multiplied by 0.8. The speed line is accurate, but it uses a different notation from every other line, and players have to work out in their heads that x0.85 costs 15%. Showing both as a signed percentage away from 1 puts them in the same "+N" / "-N" style as the rest of the tooltip.

I want this as an opt-in option, not a change to the default output. The presets in the project are built with a helper that fills in raw multipliers, and the tooltip is read by the inventory code through GetArtifactStat. Some layout or wording there may probably depend on today's strings, so silently rewording every artifact is riskier than letting each asset choose. I'll add a serialized bool, multipliersAsPercent, on the ArtifactStats asset, next to the preset fields. It gets a Unity Tooltip attribute so the inspector explains it. A bool defaults to false, so existing assets and any instance created in code keep the current behaviour.

The option has to reach the struct, because the struct has no reference back to its owning asset. I'll give SetTooltip an optional parameter, bool multipliersAsPercent = false, and have GetArtifactStat pass the asset's flag. The optional parameter means a parameterless SetTooltip() call still compiles and still produces the old text. GetArtifactStat is the only caller I know of. It still returns a copy with the tooltip filled in, so the comment there about the copy not touching the stored preset stays true.

I considered another approach: storing the multipliers differently, or adding separate percentage fields to ArtifactStat. Either one would change the serialized layout of every preset and would mean re-entering data. The numbers themselves are fine; only their presentation is in question. Keeping the conversion inside the tooltip builder leaves the stored format alone.

The conversion goes in one small private static helper inside the struct, MultiplierPercent. It returns Mathf.Abs((multiplier - 1f) * 100f) formatted with "0.#", and the caller adds the sign. The sign comes from the existing comparisons against 1, so "+" goes with the > 1 branch and "-" with the < 1 branch, as the cooldown branches already do. The rounding in the format matters. (0.8f - 1f) * 100f comes out as about -19.999998 in single precision, and a plain ToString would show that noise. "0.#" rounds it to "20". In the same way, 0.9 gives "10", not "10.000002". Mathf already comes from the UnityEngine import, so nothing new needs importing.

Inside each multiplier branch there is an if/else on the flag, and the old string expressions in the else arms are kept character for character. The cooldown label becomes "% cooldown" in percent mode, because "-20% cooldown reduction" would read like a smaller reduction, the same confusion I am trying to fix. The speed label stays "speed". The speed line keeps its missing trailing newline in both modes, so the comment saying it is always the last line added stays correct. The doc summary on SetTooltip gets a sentence describing the parameter and an example.

Here are the concrete outputs for the ninja preset: def -1, cooldownReduction 0.8, movementSpeed 1.25. Today the tooltip is "-1 def\n-0.8 cooldown reduction\nx1.25 speed". With the flag off it stays exactly the same. With the flag on it becomes "-1 def\n-20% cooldown\n+25% speed". For bruteForce, with maxHealth 20, damageBuff 15 and movementSpeed 0.9, today's "+20 hp\n+15 atk%\nx0.9 speed" becomes "+20 hp\n+15 atk%\n-10% speed" with the flag on.

There are some edge cases. A multiplier exactly 1 matches neither branch, so no line appears, as now. A multiplier that differs from 1 by less than 0.05% still takes the > 1 or < 1 branch, but the percentage rounds to "0", giving "+0% speed". That is an honest if odd rendering of a value that is neutral in practice, and I'll leave it. The all-neutral case still returns null, because that path is untouched. The formatting follows the current culture, just as the existing ToString calls do, so the decimal separator stays consistent within a tooltip.

A test should check that GetArtifactStat on a default asset yields the same tooltips as today for every preset. It should also check that with the flag set, 0.8 cooldown renders as "-20% cooldown" and 1.25 speed as "+25% speed". It should cover 0.9 and 0.85 speed, rendering "-10%" and "-15%" with no float noise. Finally, it should confirm that calling SetTooltip() without arguments gives the raw-multiplier text.

@@ -25,8 +25,11 @@
         /// additive stats and 1 for cooldownReduction and movementSpeed. Negative numbers already
         /// print their minus sign, so only positive ones get a "+". For maxHealth 20 and def -5,
         /// the text starts with a "+20 hp" line followed by a "-5 def" line.
+        /// When multipliersAsPercent is true, cooldownReduction and movementSpeed are shown as a
+        /// signed percentage away from 1 instead of the raw multiplier, so a cooldownReduction of
+        /// 0.8 gives "-20% cooldown" and a movementSpeed of 1.25 gives "+25% speed".
         /// </summary>
-        public string SetTooltip()
+        public string SetTooltip(bool multipliersAsPercent = false)
         {
             // Concatenation treats the starting null as empty, but if every stat is neutral, null
             // itself is returned.
@@ -73,23 +76,60 @@
             }
             if (cooldownReduction > 1)
             {
-                tlp += "+" + cooldownReduction.ToString() + " cooldown reduction\n";
+                if (multipliersAsPercent)
+                {
+                    tlp += "+" + MultiplierPercent(cooldownReduction) + "% cooldown\n";
+                }
+                else
+                {
+                    tlp += "+" + cooldownReduction.ToString() + " cooldown reduction\n";
+                }
             }
             else if (cooldownReduction < 1)
             {
-                tlp += "-" + cooldownReduction.ToString() + " cooldown reduction\n";
+                if (multipliersAsPercent)
+                {
+                    tlp += "-" + MultiplierPercent(cooldownReduction) + "% cooldown\n";
+                }
+                else
+                {
+                    tlp += "-" + cooldownReduction.ToString() + " cooldown reduction\n";
+                }
             }
             if (movementSpeed > 1)
             {
                 // The speed line has no trailing newline and is always the last line added.
-                tlp += "x" + movementSpeed.ToString() + " speed";
+                if (multipliersAsPercent)
+                {
+                    tlp += "+" + MultiplierPercent(movementSpeed) + "% speed";
+                }
+                else
+                {
+                    tlp += "x" + movementSpeed.ToString() + " speed";
+                }
             }
             else if (movementSpeed < 1)
             {
-                tlp += "x" + movementSpeed.ToString() + " speed";
+                if (multipliersAsPercent)
+                {
+                    tlp += "-" + MultiplierPercent(movementSpeed) + "% speed";
+                }
+                else
+                {
+                    tlp += "x" + movementSpeed.ToString() + " speed";
+                }
             }
 
             return tlp;
+        }
+
+        /// <summary>
+        /// Returns how far a multiplier lies from 1 as an unsigned percentage with at most one
+        /// decimal, so 0.8 gives "20" and 1.25 gives "25". The caller adds the sign.
+        /// </summary>
+        private static string MultiplierPercent(float multiplier)
+        {
+            return Mathf.Abs((multiplier - 1f) * 100f).ToString("0.#");
         }
     }
     public ArtifactStat empty;
@@ -100,6 +140,9 @@
     public ArtifactStat powerUp;
     public ArtifactStat sittingDuck;
     public ArtifactStat tank;
+
+    [Tooltip("Show cooldownReduction and movementSpeed as a percentage change from 1 (0.8 becomes -20%) instead of the raw multiplier.")]
+    public bool multipliersAsPercent;
 
     public ArtifactStat GetArtifactStat(Item.ArtifactCategory category)
     {
@@ -118,7 +161,7 @@
             Item.ArtifactCategory.Tank => tank,
             _ => empty,
         };
-        stats.tooltip = stats.SetTooltip();
+        stats.tooltip = stats.SetTooltip(multipliersAsPercent);
         return stats;
     }
 }
